When a device file cannot be opened, read or written, the exception from RapiFileStream carries only the system's text for the error code. It names neither the file nor the operation. A write that the device accepts only in part looks like success, so a copied file can end up incomplete. If opening for append fails while moving to the end, the device file stays open. Those open, read and write errors should name both, with the same exception type and code. Incomplete writes should raise an IOException with the byte counts. A failed append open should release the file. Session, length and positioning errors keep their text.

The stream reports a failed device call in two steps. It first checks CeRapiGetError and passes a nonzero value to Marshal.ThrowExceptionForHR. Then it looks at the call's own result and, on failure, throws a Win32Exception built from CeGetLastError alone. That second step is the one a user meets for everyday problems such as a missing file or a full device, and its message is only the system's text for the number.

That text is thin when several files are being transferred. "Access is denied" does not say whether the open or a later write failed, and it does not say which remote path was involved. The constructor receives the path and hands it to CeCreateFile, but the present lines do not store it. The read and write members therefore have nothing to put in a message even if they wanted to.

The second problem is worse, because it produces no error at all. WriteByte and both branches of Write pass out bytesWritten to CeWriteFile and then never look at it. The comment on WriteByte even says that success is judged by the call result alone. A nonzero result with a smaller count is treated exactly like a complete write.

Stream.Write returns nothing, so the caller has no way to notice the shortfall. The copy code in RapiDevice calls target.Write(buffer, 0, read) in this way and works out its progress from target.Position. If the device took fewer bytes than read, the remote file would simply lack some data. The stream is the only place that holds both numbers, so it is the right place to compare them.

The third gap is in the constructor. For FileMode.Append it calls Seek after CeCreateFile has already returned a valid handle. If that Seek throws, the exception leaves the constructor and the caller never receives an object to dispose. The handle then stays open on the device, probably until the session ends, and it may block another attempt to open the same file.

For the messages I keep the path in a field and build the exception in one private method, CreateDeviceError. It reads CeGetLastError, asks a plain Win32Exception for the system's text, and returns a new Win32Exception with the same code and a longer message. Because the type and NativeErrorCode do not change, a caller that catches Win32Exception and tests the code still works. Only code that compares the whole message text would notice, and that difference is the one being asked for.

I do not wrap these failures in an IOException, although that might look more natural for a stream. It would break any handler that relies on Win32Exception, and the better message does not need it. The ThrowExceptionForHR path also stays as it is. It can produce several exception types depending on the HRESULT, and it describes the session rather than one file.

Take an open of \Temp\a.bin where CeCreateFile returns the invalid handle and CeGetLastError returns 2. The present lines throw a Win32Exception whose message is only the system's text for code 2, which in English says that the file cannot be found. The new lines throw a Win32Exception with code 2 and the message "Could not open '\Temp\a.bin' on the device: " followed by that same system text. A failed read or write has the same form, with "read from" or "write to" in place of "open".

For the incomplete write, WriteByte and the two branches of Write need the same additional check. Copying it three times would extend a block that is already repeated three times. I therefore move the CeWriteFile call and its checks into one private method, WriteToDevice, which all three use. The order stays the same: first the session error, then a zero result, and only after those the comparison of bytesWritten with count.

Now take Write(buffer, 0, 8) on the same path, where CeWriteFile returns 1 and sets bytesWritten to 3. Today hresult is 0 and ret is 1, so Write returns normally and five bytes are lost without a trace. With the comparison, the call throws an IOException with the message "Only 3 of 8 bytes were written to '\Temp\a.bin' on the device." A full write of 8 bytes passes as before. So does a write with count 0, because 0 is not less than 0.

I considered looping to send the remaining bytes instead of failing. A partial write to a file most likely means that space has run out, so the next call would either fail or accept nothing, and the loop would need its own rule for giving up. Reporting the shortfall is simpler and gives the caller the exact counts. IOException suits this case because the device call itself succeeded, so there may be no meaningful last error to put in a Win32Exception.

The reads need less. A count smaller than requested is a legitimate result there, and ReadByte already turns a bytesRead of 0 into -1. I therefore leave the counts alone and change only the exception for a zero result, in ReadByte and in both branches of Read. The BlockCopy of bytesRead bytes at the end of the second branch is unaffected.

For the append case I put the Seek in a try block, call Dispose when it fails, and rethrow with a bare throw so that the positioning error reaches the caller with its own type and text. Dispose is better than a direct CeCloseHandle call because the stream then has a single way to close its handle. One risk remains: if closing itself throws, that exception would replace the first one. I accept it, since the session calls appear to report failure through return values and CeRapiGetError.

A test can use a fake IRAPISession that returns chosen results. It should pin down that open, read and write failures keep their NativeErrorCode and contain the path, and that the read and write checks hold at both zero and nonzero offsets. It should also cover a short Write at each kind of offset, a WriteByte with 0 bytes written, and a zero-length Write that still succeeds. For append, a failing CeSetFilePointer should lead to exactly one CeCloseHandle call with the opened handle, and the positioning exception should still come out. It is also worth checking that the real session always fills in bytesWritten when CeWriteFile succeeds, because the new comparison relies on it.

@@ -22,6 +22,10 @@
         /// </summary>
         private IRAPISession session;
         /// <summary>
+        /// Device path given at open, kept only so that error messages can name the file.
+        /// </summary>
+        private string path;
+        /// <summary>
         /// Access requested at open, kept only to answer CanRead and CanWrite; Read and Write do
         /// not consult it.
         /// </summary>
@@ -53,6 +57,7 @@
         internal RapiFileStream(IRAPISession session, string path, System.IO.FileMode mode, System.IO.FileAccess access, System.IO.FileShare share)
         {
             this.session = session;
+            this.path = path;
 
             // Creation value for CeCreateFile; a FileMode not listed in the switch leaves it at 0.
             int ceMode = 0;
@@ -127,8 +132,7 @@
 
             if(this.handle == SafeNativeMethods.INVALID_HANDLE_VALUE)
             {
-                int lastError = session.CeGetLastError();
-                throw new Win32Exception(lastError);
+                throw this.CreateDeviceError("open");
             }
 
             // Stored only after the open has succeeded.
@@ -138,7 +142,16 @@
             // for a new file that is position 0.
             if(mode == System.IO.FileMode.Append)
             {
-                this.Seek(0, System.IO.SeekOrigin.End);
+                try
+                {
+                    this.Seek(0, System.IO.SeekOrigin.End);
+                }
+                catch
+                {
+                    // The caller never receives this stream, so nobody else can close the handle.
+                    this.Dispose();
+                    throw;
+                }
             }
         }
 
@@ -454,8 +467,7 @@
 
             if(ret == 0)
             {
-                int lastError = this.session.CeGetLastError();
-                throw new Win32Exception(lastError);
+                throw this.CreateDeviceError("read from");
             }
 
             if(bytesRead == 0)
@@ -492,8 +504,7 @@
 
                 if(ret == 0)
                 {
-                    int lastError = this.session.CeGetLastError();
-                    throw new Win32Exception(lastError);
+                    throw this.CreateDeviceError("read from");
                 }
             }
             else
@@ -509,8 +520,7 @@
 
                 if(ret == 0)
                 {
-                    int lastError = this.session.CeGetLastError();
-                    throw new Win32Exception(lastError);
+                    throw this.CreateDeviceError("read from");
                 }
 
                 Buffer.BlockCopy(tmpBuffer, 0, buffer, offset, bytesRead);
@@ -520,8 +530,8 @@
         }
 
         /// <summary>
-        /// Wraps the byte in a one-element array; bytesWritten is not examined, so success is
-        /// judged by the call result alone.
+        /// Wraps the byte in a one-element array; a call that succeeds without writing the byte is
+        /// reported as an IOException.
         /// </summary>
         public override void WriteByte(byte value)
         {
@@ -533,20 +543,7 @@
             byte[] buffer = new byte[1];
             buffer[0] = value;
 
-            int bytesWritten;
-
-            int ret = session.CeWriteFile(this.handle, buffer, 1, out bytesWritten, IntPtr.Zero);
-            int hresult = this.session.CeRapiGetError();
-            if(hresult != 0)
-            {
-                Marshal.ThrowExceptionForHR(hresult);
-            }
-
-            if(ret == 0)
-            {
-                int lastError = this.session.CeGetLastError();
-                throw new Win32Exception(lastError);
-            }
+            this.WriteToDevice(buffer, 1);
 
             return;
         }
@@ -563,43 +560,61 @@
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
 
-            int bytesWritten;
-
             if(offset == 0)
             {
-                int ret = session.CeWriteFile(this.handle, buffer, count, out bytesWritten, IntPtr.Zero);
-                int hresult = this.session.CeRapiGetError();
-                if(hresult != 0)
-                {
-                    Marshal.ThrowExceptionForHR(hresult);
-                }
-
-                if(ret == 0)
-                {
-                    int lastError = this.session.CeGetLastError();
-                    throw new Win32Exception(lastError);
-                }
+                this.WriteToDevice(buffer, count);
             }
             else
             {
                 byte[] tmpBuffer = new byte[count];
                 Buffer.BlockCopy(buffer, offset, tmpBuffer, 0, count);
 
-                int ret = session.CeWriteFile(this.handle, tmpBuffer, count, out bytesWritten, IntPtr.Zero);
-                int hresult = this.session.CeRapiGetError();
-                if(hresult != 0)
-                {
-                    Marshal.ThrowExceptionForHR(hresult);
-                }
-
-                if(ret == 0)
-                {
-                    int lastError = this.session.CeGetLastError();
-                    throw new Win32Exception(lastError);
-                }
+                this.WriteToDevice(tmpBuffer, count);
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of data at the current position. The session error is
+        /// checked first, then a zero result. A successful call that wrote fewer than count bytes
+        /// is an IOException, because Stream.Write cannot return the shortfall to its caller.
+        /// </summary>
+        private void WriteToDevice(byte[] data, int count)
+        {
+            int bytesWritten;
+
+            int ret = this.session.CeWriteFile(this.handle, data, count, out bytesWritten, IntPtr.Zero);
+            int hresult = this.session.CeRapiGetError();
+            if(hresult != 0)
+            {
+                Marshal.ThrowExceptionForHR(hresult);
+            }
+
+            if(ret == 0)
+            {
+                throw this.CreateDeviceError("write to");
+            }
+
+            if(bytesWritten < count)
+            {
+                throw new System.IO.IOException(string.Format(
+                    "Only {0} of {1} bytes were written to '{2}' on the device.", bytesWritten, count, this.path));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed device call from the device's last error. The error
+        /// code is kept in NativeErrorCode; the message adds the action and the file to the
+        /// system's text for that code.
+        /// </summary>
+        private Win32Exception CreateDeviceError(string action)
+        {
+            int lastError = this.session.CeGetLastError();
+            string reason = new Win32Exception(lastError).Message;
+
+            return new Win32Exception(lastError, string.Format(
+                "Could not {0} '{1}' on the device: {2}", action, this.path, reason));
         }
     }
 }
